The floating action button is only truly round when its frame happens to be 56 units across. At any other size the fixed corner rounding gives a rounded square or an overly large radius. The button's size also cannot be chosen apart from the icon's, so a small icon in a larger circle is not possible. Add a bindable Diameter to the button that makes it a circle of that size, with the icon centred at its own size. It must be changeable at any time, including from a style. Buttons that do not set it must look and behave as they do today.

The frame is built with Padding 0 and a CornerRadius of 28, and the comment above it already admits the limit: that radius gives a circle only when the frame is 56 units across. Nothing ties the radius to the size the frame really gets. The only sizes a user can bind here are IconWidth and IconHeight, and those go to the image inside the frame. The shape is therefore an accident of the icon and the surrounding layout.

Two cases show it. A frame that ends up 72 units across has corners of 28, so each side keeps a straight run of 16 units between the curves, which is a rounded square. With a 24 by 24 icon in a parent that gives the button only the room it asks for, the frame shrinks to 24, because there is no padding, and a radius of 28 is more than twice the 12 that a circle needs. How a platform draws such an oversized radius is up to its renderer.

The obvious small fix is to derive the radius from the measured size whenever the frame's size changes. I decide against it. It changes the look of every existing button that is not 56 across, and it still does not make the frame square, so a wide slot gives a pill. It also does nothing for a small icon in a big circle. An explicit Diameter, with -1 as the unset value just like IconWidth and IconHeight, answers the whole need and leaves existing buttons alone.

Requesting a width and height on the frame is not enough by itself. A view's default layout options are Fill, so a frame inside a larger content view is stretched to the full area whatever it requests. With a Diameter the frame therefore has to be centred in both directions. The same holds one level down: an image that fills a 56-unit frame ignores the bound icon size, so the icon is centred too. Without that, IconWidth and IconHeight would mean nothing once the circle is larger than the icon.

With the new behaviour, a Diameter of 56 and a 24 by 24 icon give a 56-unit frame with radius 28 and 16 units of colour on each side of the icon. A Diameter of 72 gives radius 36, and 40 gives 20. If no icon size is set, the image shows at its natural size, scaled down when the circle is smaller. Because the tap recognizer sits on the frame, taps in the empty space around a centred circle do not raise OnTap, which is what a round button should do.

Diameter needs one method that sets several properties together, run from the property's change callback, rather than a set of bindings. The radius is a float and half the value, and the layout options depend on whether a value is set at all, so bindings would need converters for each. Any negative value counts as unset, and the same method then restores the -1 size request, Fill and the 28 radius. That way a button whose Diameter goes back to -1 returns to filling its space, and a negative number never reaches CornerRadius.

The timing of that callback matters. Xamarin.Forms can apply an implicit style from the application's resources while the base constructor is still running, before this class's constructor body starts. If the frame and icon were still created in the body, a style that sets Diameter would hit null fields. C# runs instance field initializers before the base constructor, so I create both views there. The constructor body then only connects the bindings, the content and the gesture, and none of that overwrites what the callback has set.

I also do not call the method from the constructor. For a button without a Diameter it would write values equal to the defaults, but as local values, and those would override an application style for Frame or Image that sets layout options or size. Leaving it to the callback means such a button gets exactly the inner property values it gets now. One limit remains: if the parent offers less room than the Diameter in one direction, the frame is squeezed and is no longer a circle. That is the layout's constraint, and I leave it.

Tests should pin the inner frame and icon for a fresh button: size requests of -1 on the frame, Fill options and radius 28. With Diameter 72 they should see requests of 72, radius 36 and centred options on both views, and after setting it back to -1 the starting values again. A case with an implicit style setting Diameter in the application resources should construct the button without an exception and end at the styled size. A last check should confirm that changing IconWidth leaves the frame's requested size alone while a Diameter is set.

@@ -2,6 +2,8 @@
  * Wraps an icon image in a frame with rounded corners and a shadow, and turns a tap on the frame
  * into the OnTap event. The icon's source and size, and the frame's colour, are bound to this
  * view's own bindable properties. Setting those properties at any time updates the inner views.
+ * Diameter makes the frame a circle of that size with the icon centred in it; while it is unset,
+ * the frame fills this view.
  */
 using System;
 using Xamarin.Forms;
@@ -29,20 +31,34 @@
         public static readonly BindableProperty IconHeightProperty =
             BindableProperty.Create(nameof(IconHeight), typeof(double), typeof(GalmevexFloatingActionButton), -1d);
 
+        /// <summary>
+        /// Width and height of the round frame. Any negative value, such as the default -1, leaves
+        /// the frame to fill this view with its fixed corner radius.
+        /// </summary>
+        public static readonly BindableProperty DiameterProperty =
+            BindableProperty.Create(nameof(Diameter), typeof(double), typeof(GalmevexFloatingActionButton), -1d,
+                propertyChanged: (bindable, oldValue, newValue) => ((GalmevexFloatingActionButton)bindable).ApplyDiameter());
+
+        // CornerRadius 28 gives a circle only when the frame is 56 units across.
+        private const float DefaultCornerRadius = 28;
+
+        // Created here and not in the constructor, because a style can set Diameter while the base
+        // constructor is still running.
+        private readonly Image icon = new Image { Aspect = Aspect.AspectFit };
+        // Padding 0 lets the icon fill the frame.
+        private readonly Frame frame = new Frame { Padding = 0, CornerRadius = DefaultCornerRadius, HasShadow = true };
+
         public event EventHandler OnTap;
 
         public GalmevexFloatingActionButton()
         {
-            var icon = new Image { Aspect = Aspect.AspectFit };
             // Every binding uses source: this, so it works whatever BindingContext the button
             // inherits.
             icon.SetBinding(Image.SourceProperty, new Binding(nameof(Icon), source: this));
             icon.SetBinding(WidthRequestProperty, new Binding(nameof(IconWidth), source: this));
             icon.SetBinding(HeightRequestProperty, new Binding(nameof(IconHeight), source: this));
 
-            // Padding 0 lets the icon fill the frame. CornerRadius 28 gives a circle only when the
-            // frame is 56 units across.
-            var frame = new Frame { Padding = 0, CornerRadius = 28, HasShadow = true, Content = icon };
+            frame.Content = icon;
             // The colour goes on the frame, not on this ContentView, so it follows the rounded
             // corners.
             frame.SetBinding(BackgroundColorProperty, new Binding(nameof(BgColor), source: this));
@@ -53,6 +69,23 @@
             tap.Tapped += (sender, args) => OnTap?.Invoke(this, args);
             frame.GestureRecognizers.Add(tap);
             Content = frame;
+        }
+
+        private void ApplyDiameter()
+        {
+            var hasDiameter = Diameter >= 0;
+            var size = hasDiameter ? Diameter : -1d;
+            // Fill would stretch the frame past its requested size, and the icon past IconWidth and
+            // IconHeight.
+            var placement = hasDiameter ? LayoutOptions.Center : LayoutOptions.Fill;
+
+            frame.WidthRequest = size;
+            frame.HeightRequest = size;
+            frame.CornerRadius = hasDiameter ? (float)(size / 2) : DefaultCornerRadius;
+            frame.HorizontalOptions = placement;
+            frame.VerticalOptions = placement;
+            icon.HorizontalOptions = placement;
+            icon.VerticalOptions = placement;
         }
 
         public Color BgColor
@@ -78,5 +111,11 @@
             get => (double)GetValue(IconHeightProperty);
             set => SetValue(IconHeightProperty, value);
         }
+
+        public double Diameter
+        {
+            get => (double)GetValue(DiameterProperty);
+            set => SetValue(DiameterProperty, value);
+        }
     }
 }
